Dropping several measurements onto the analyses root always puts them all into a single analysis named after the first one. Anyone who wants one analysis per measurement has to drag each measurement separately, which is tedious and easy to get wrong for a long selection.

Please let the user hold Ctrl while dropping on the root, so that every dropped measurement goes into an analysis of its own name, reusing it if it already exists and creating it otherwise. A root drop without Ctrl must behave as it does today, and Ctrl must make no difference when dropping onto an existing analysis.

A drop on the root currently goes straight to `DropOntoRootAnalysisNode(rootTarget)`, which reads `MeasurementNodes[0].UniqueName`, looks for a child with that header and then hands the chosen analysis to `DropOntoAnalysisNode`. Only the first measurement has any say in where things go. Grouping is a sensible default when several runs belong together, but it is the only choice, and nothing about the drop lets the user ask for anything else.

The deeper cause is that both methods read the whole `MeasurementNodes` array themselves. The scan loop, the track loop and the loop over measurement metadata all walk that property, so there is no way to say "do this for just this one measurement". Any solution has to let the set of measurements be narrowed for one pass. Once it can be, the separate mode is just the existing root drop, run once per measurement with a set of one.

So I give both methods a `measurements` parameter and let `Drop` decide how to call them. With Ctrl held it calls the root method once per node with a one-element array; otherwise it passes `MeasurementNodes` whole. The alternative is to put a boolean into the root method and branch inside it, but then the find-or-create step has to be pulled out or written twice. Keeping the branch in `Drop` leaves that step in one place, and both modes follow the same naming rule: the analysis takes the name of the first measurement it is given.

The modifier comes from `dropInfo.KeyStates`, which the drag-and-drop library already supplies with the drop, tested against `DragDropKeyStates.ControlKey` from `System.Windows`. I prefer that to asking the keyboard directly, because it describes the keys as they stand for this drop event. It also means the choice is made at the moment of release, so a user can start dragging and decide on Ctrl afterwards. I don't add a confirmation dialog, since it would interrupt the ordinary grouped drop that has to stay as it is.

Take A and B dropped on a root that has neither analysis. Today `firstName` is "A", one analysis A is created, and the scans and tracks of both land in it, Ctrl or not. Afterwards the plain drop gives exactly that, because the same array is passed through. With Ctrl, the first pass has `firstName` "A" and fills analysis A with A only, and the second has "B" and fills analysis B with B only. If B already exists under the root, the second pass finds it by header and links into it instead of creating another.

With a single dragged measurement the two modes coincide, since a one-element array holds the same node either way. A drop on an existing analysis passes `MeasurementNodes` without looking at the key. `EnsurePrimaryTrack` sits after the track loop, so in separate mode it runs once for each analysis, after that analysis has received its own track, which is what each of them needs.

One sharper edge is `SingleOrDefault`, which throws when two children share a header. In separate mode a clash on B surfaces after A has already been filled. I accept that: duplicate headers already make a root drop fail today, and resolving every target up front would leave empty new analyses behind in the same situation. The drag handler only obtains the payload through `TryDrag`, so the new parameters on private methods don't reach it. The hover feedback probably looks the same in both modes, so the shortcut has to be mentioned in the user help.

Tests should drop A and B on an empty root with `KeyStates` set to none and expect one analysis A with the links of both, then repeat with `ControlKey` and expect A and B, each with only its own scans and track. A third case should start with B already present and check that it is reused. A fourth should drop both on an existing analysis with Ctrl held and expect everything in that one node and nothing new under the root.

@@ -1,7 +1,8 @@
 /*
  * Lets one or more preprocessed measurements be linked into a 3D analysis by dropping them on an
  * analysis node or on the analyses root. A drop on the root finds or creates the analysis named
- * after the first measurement, then takes the same path as a direct drop. That path links every
+ * after the first measurement, or one analysis per measurement when Ctrl is held during the drop,
+ * then takes the same path as a direct drop. That path links every
  * scan and track of the measurements and ensures the analysis has a primary track. It then copies
  * each measurement's synchronization points, chainage synchronization points and point markers
  * into the analysis's registered point list, projecting them onto the measurement's track where
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Drops on targets other than the two analysis node kinds are ignored.
+        /// Drops on targets other than the two analysis node kinds are ignored. Holding Ctrl while
+        /// dropping on the root puts each measurement into an analysis of its own name instead of
+        /// collecting them all in one. On an analysis node the key has no effect.
         /// </summary>
         public void Drop(IDropInfo dropInfo, ProjectExplorerTool explorer)
         {
@@ -92,23 +95,34 @@
 
             if (targetItem is RootAnalysis3DNodeViewModel rootTarget)
             {
-                DropOntoRootAnalysisNode(rootTarget);
+                if (dropInfo.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+                {
+                    foreach (MeasurementNodeViewModel measurement in MeasurementNodes)
+                    {
+                        DropOntoRootAnalysisNode(rootTarget, new[] { measurement });
+                    }
+                }
+                else
+                {
+                    DropOntoRootAnalysisNode(rootTarget, MeasurementNodes);
+                }
             }
 
             if (targetItem is Analysis3DNodeViewModel target)
             {
-                DropOntoAnalysisNode(target);
-            }
-        }
-
-        /// <summary>
-        /// Example: dropping measurements A and B on the root reuses the analysis whose header is
-        /// A, or creates one named A, and links both measurements into it. SingleOrDefault throws
-        /// if more than one child has that header.
-        /// </summary>
-        private void DropOntoRootAnalysisNode(RootAnalysis3DNodeViewModel rootTarget)
-        {
-            string firstName = MeasurementNodes[0].UniqueName;
+                DropOntoAnalysisNode(target, MeasurementNodes);
+            }
+        }
+
+        /// <summary>
+        /// Example: given measurements A and B, this reuses the analysis whose header is A, or
+        /// creates one named A, and links both measurements into it. Given B alone, it does the
+        /// same with an analysis named B. SingleOrDefault throws if more than one child has that
+        /// header.
+        /// </summary>
+        private static void DropOntoRootAnalysisNode(RootAnalysis3DNodeViewModel rootTarget, MeasurementNodeViewModel[] measurements)
+        {
+            string firstName = measurements[0].UniqueName;
             Analysis3DNodeViewModel target = rootTarget.Nodes.SingleOrDefault(s => s.Header == firstName);
             if (target == null)
             {
@@ -116,20 +130,20 @@
                 rootTarget.Add(target);
             }
 
-            DropOntoAnalysisNode(target);
-        }
-
-        private void DropOntoAnalysisNode(Analysis3DNodeViewModel target)
-        {
-            // Scans of all dropped measurements are linked first. Then one linked track is added
+            DropOntoAnalysisNode(target, measurements);
+        }
+
+        private static void DropOntoAnalysisNode(Analysis3DNodeViewModel target, MeasurementNodeViewModel[] measurements)
+        {
+            // Scans of all given measurements are linked first. Then one linked track is added
             // per measurement that has a track node; measurements without one add no track.
-            foreach (ScanNodeViewModel scan in MeasurementNodes.SelectMany(s => s.Scans))
+            foreach (ScanNodeViewModel scan in measurements.SelectMany(s => s.Scans))
             {
                 LinkedScanNodeViewModel linkedScan = new LinkedScanNodeViewModel(target.Header, scan);
                 target.AddScan(linkedScan);
             }
 
-            foreach (string trackName in MeasurementNodes.Select(s => s.TrackNode?.Header).Where(w => w != null))
+            foreach (string trackName in measurements.Select(s => s.TrackNode?.Header).Where(w => w != null))
             {
                 LinkedTrackNodeViewModel linkedTrack = new LinkedTrackNodeViewModel(target.Header, trackName);
                 target.AddTrack(linkedTrack);
@@ -139,7 +153,7 @@
             // are added.
             target.EnsurePrimaryTrack();
 
-            foreach (MeasurementNodeViewModel measurement in MeasurementNodes)
+            foreach (MeasurementNodeViewModel measurement in measurements)
             {
                 MeasurementMetadata metadata = measurement.Metadata;
                 // Measurements without metadata contribute links only, with no registered points.
